When a load of the equipment prefix table fails partway, on a bad row or a repeated key pair, the manager has already emptied the table it was serving and keeps whatever rows came before the failure. A bad reload therefore destroys good data and leaves a fragment that looks like a real table. This applies to both the binary and the text load.

A load that fails should leave the previously loaded data fully usable, including rows whose remaining columns have not been read yet. If nothing was loaded before, the manager should stay empty. Return values, error counts and log texts stay as they are.

Both loaders start the same way: they reset m_ErrorCount, clear m_ItemTable and m_ItemDescTable, and open the new file. Only then do they begin to find out whether the file is any good. By the time a row is rejected, the data that was being served is gone, and nothing in the loader can bring it back.

The second half of the problem is what takes its place. Each accepted row goes straight into m_ItemTable, so a rejected row leaves every earlier row behind. The comment in the binary loader says so outright: a bad row or duplicate pair ends the load with false, leaving the rows read so far. A caller that ignores the false, or logs it and carries on, works with a table cut off at an arbitrary line.

Take a table holding the key pairs (1,1), (1,2) and (2,1), and a reload whose rows are (1,1), (1,1) and (2,1). Under the present lines both tables are cleared, the first row is added, the second is reported as a repeated pair, and the method returns false. What remains is the single row (1,1) from the rejected file. The pairs (1,2) and (2,1) have vanished, although (2,1) is present in both files.

With the new lines the same reload puts (1,1) into a local table, reports the second row, raises m_ErrorCount to 1 and returns false. m_ItemTable still holds the three original pairs, and the groups cached in m_ItemDescTable are still there. If the reload instead contains (1,1) and (3,1), both rows are accepted, the local table becomes m_ItemTable, and the group cache is cleared just as it is on a load today.

The binary source needs as much care as the tables. In key-only mode a row keeps its keys and a Line, and the remaining columns are read later from m_tbf at that line. If I protected the tables but still assigned m_tbf at the top of the loader, a failed reload would leave old rows pointing into the new file. A pending row recorded at some line would then pick up whatever the rejected file has there, or run past its end. That would be worse than losing the row, because the result could look valid.

So the binary loader works on a local TabBinFile and hands it to m_tbf only at the end, next to the table swap. The rows and the file they refer to then belong together at every point where the method can return. The text loader gets the same treatment for m_tf, mainly so that the field does not refer to a file whose contents were refused. Text rows are read in full and marked ReadAlready, so nothing there depends on a later seek.

One alternative is to keep the present order, save the old references first, and restore them on each failing return. That does not fit well, because Clear empties the very objects the saved references would point to. It would also need a restore at each of the two failing returns in each loader, and it would still miss an exception thrown while opening or reading the file. Building aside needs no restore step: any exit before the last few statements leaves the fields alone, whether it is a return or an exception.

Another option is a validation pass over the file before the real load. It would parse every row twice and keep two copies of the acceptance rules that must agree. Building the new table is itself the validation, so I prefer to do it once and throw the result away if it fails.

Both loaders contain the same code for creating the inner list, spotting a repeated pair and adding the row. All of it has to be pointed at the table under construction, in both places. I move it into one private method that takes the table, the row and the line number, so the two loaders cannot drift apart on which table they fill. It logs the same format with the same arguments, counts the error once and returns false, and the loaders pass that false on.

The switch itself also lives in one small private method: it replaces m_ItemTable and clears m_ItemDescTable. I clear the cache and do not replace it because the ItemTable property is typed like that cache and probably returns it directly. Code that holds on to it across a successful reload then sees the same object emptied, as it does now. The rows table is different: it is protected, so only a derived class could be holding it, and assigning the finished table is the simplest way to take over in one step.

The first load is worth stating separately, because its outcome changes too. Today a first load that fails on its third row leaves two rows behind; afterwards it leaves none. I think that is right. The method has said the load failed, and an empty table is an honest state, while two rows out of many are not. Anything that quietly relies on that fragment will notice, which is why the expected outcome has to spell it out.

The program registers the shared Instance under "EquipmentPrefixDesc.bin", so a load acts on the same object that the rest of the game code queries. That is what makes the lost table matter: there is no second copy to fall back to. Registration is unaffected, since the public signatures, the boolean results and the m_ErrorCount behaviour stay the same. A file with no rows still counts as a successful load and gives an empty table.

There is a modest cost. During a reload the old and the new table exist at the same time, and so do the two binary files, until the switch. For a table with four integer columns per row that is probably negligible. I do not try to make loading safe against lookups on another thread. The table and m_tbf are still two separate assignments, so that remains a separate question.

Tests should pin down four things. A reload with a repeated pair returns false, leaves m_ErrorCount at 1 and keeps every original pair, for both loaders. In key-only binary mode, a row that was still pending before a failed reload must afterwards give its own columns from the first file, and this is the case that catches an early assignment of m_tbf. A failed first load must leave no rows. A good reload must drop pairs missing from the new file and must not serve groups cached from the old one.

@@ -4,7 +4,9 @@
  * list per first key. In key-only binary mode each row keeps just its keys and line number, and
  * GetConfig later seeks back to that line to read the full row. GetGroup builds and caches a
  * per-first-key list of descriptors in m_ItemDescTable, reading any pending rows, and ItemTable
- * fills that cache for every first key; a reload clears both tables.
+ * fills that cache for every first key. A load collects its rows in a separate table and takes over
+ * only when the whole file has been accepted: a successful reload replaces the rows and clears the
+ * cache, while a failed one leaves the previous rows, cache and binary file in use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Outer key is GetKey1 and inner key is GetKey2; each ItemData may still hold only its keys
-    /// until GetConfig reads it.
+    /// until GetConfig reads it. It is replaced as a whole by a successful load and is never the
+    /// table that a running load is filling.
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
@@ -50,6 +53,10 @@
     /// read.
     /// </summary>
     protected SortedList<int, SortedList<int, EquipmentPrefixDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, EquipmentPrefixDesc>>();
+    /// <summary>
+    /// Binary file that pending rows in m_ItemTable are read from, so it may only change together
+    /// with that table.
+    /// </summary>
     TabBinFile m_tbf;
     TabTextFile m_tf = null;
     public SortedList<int, SortedList<int, EquipmentPrefixDesc>> ItemTable
@@ -85,90 +92,119 @@
     {
         m_ErrorCount = 0;
 
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tbf = new TabBinFile(fileName, fileContent);
-
-        while (m_tbf.Next())
+        // Rows are collected apart from the tables in use until the whole file has been accepted.
+        // m_tbf has to wait as well, because pending rows of the current table hold line numbers
+        // that are only right for the file they came from.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+
+        while (tbf.Next())
         {
             ItemData item = new ItemData();
             item.Item = new EquipmentPrefixDesc();
             EquipmentPrefixDesc cfg = item.Item;
 
             if (m_readKeyOnly)  //! 只读主键时，注意必须先读第一列
-                m_tbf.SetCurrentCol(0);
-
-            if (!cfg.ReadItemBin(m_tbf, m_readKeyOnly))
+                tbf.SetCurrentCol(0);
+
+            if (!cfg.ReadItemBin(tbf, m_readKeyOnly))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
-                // A bad row or a duplicate key pair ends the load at once with false, leaving the
-                // rows read so far in m_ItemTable.
+                // A bad row or a duplicate key pair ends the load at once with false; the rows read
+                // so far are dropped and the previous table stays in use.
                 return false;
             }
 
-            if (!m_ItemTable.ContainsKey(cfg.GetKey1()))
-                m_ItemTable.Add(cfg.GetKey1(), new SortedList<int, ItemData>());
-            else if (m_ItemTable[cfg.GetKey1()].ContainsKey(cfg.GetKey2()))
+            if (!AddRow(table, item, tbf.CurrentLine))
+                return false;
+
+            // Key-only rows record where to seek back to; full rows need no line and are marked as
+            // read.
+            if (m_readKeyOnly)
+                item.Line = tbf.CurrentLine;
+            else
+                item.ReadAlready = true;
+        }
+
+        // The lines recorded above belong to tbf, so the file and the table change over together.
+        m_tbf = tbf;
+        ReplaceTable(table);
+        return true;
+    }
+
+    /// <summary>
+    /// The text loader never sets m_tbf, so it reads every row in full, even in key-only mode, and
+    /// GetConfig never needs a binary source for these rows.
+    /// </summary>
+    public override bool Init(string fileName, string fileContent)
+    {
+        m_ErrorCount = 0;
+
+        // As in InitBin, the tables in use are not touched until the whole file has been accepted.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+
+        while (tf.Next())
+        {
+            ItemData item = new ItemData();
+            item.Item = new EquipmentPrefixDesc();
+            EquipmentPrefixDesc cfg = item.Item;
+
+            if (!cfg.ReadItem(tf, false))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), cfg.GetKey1(), cfg.GetKey2(), m_tbf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            m_ItemTable[cfg.GetKey1()].Add(cfg.GetKey2(), item);
-
-            // Key-only rows record where to seek back to; full rows need no line and are marked as
-            // read.
+            if (!AddRow(table, item, tf.CurrentLine))
+                return false;
+
             if (m_readKeyOnly)
-                item.Line = m_tbf.CurrentLine;
-            else
-                item.ReadAlready = true;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// The text loader never sets m_tbf, so it reads every row in full, even in key-only mode, and
-    /// GetConfig never needs a binary source for these rows.
-    /// </summary>
-    public override bool Init(string fileName, string fileContent)
-    {
-        m_ErrorCount = 0;
-
-        m_ItemTable.Clear();
+                item.Line = tf.CurrentLine;
+            item.ReadAlready = true;
+        }
+
+        m_tf = tf;
+        ReplaceTable(table);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a row to the table a load is filling. A key pair that is already there is logged and
+    /// counted as an error, and false tells the loader to give up.
+    /// </summary>
+    private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData item, int line)
+    {
+        int key1 = item.Item.GetKey1();
+        int key2 = item.Item.GetKey2();
+
+        SortedList<int, ItemData> rows;
+        if (!table.TryGetValue(key1, out rows))
+        {
+            rows = new SortedList<int, ItemData>();
+            table.Add(key1, rows);
+        }
+        else if (rows.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+
+        rows.Add(key2, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded table into use and drops the groups cached from the previous one.
+    /// </summary>
+    private void ReplaceTable(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        // Cleared in place, so that anyone holding the cache sees the reload.
         m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-
-        while (m_tf.Next())
-        {
-            ItemData item = new ItemData();
-            item.Item = new EquipmentPrefixDesc();
-            EquipmentPrefixDesc cfg = item.Item;
-
-            if (!cfg.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-
-            if (!m_ItemTable.ContainsKey(cfg.GetKey1()))
-                m_ItemTable.Add(cfg.GetKey1(), new SortedList<int, ItemData>());
-            else if (m_ItemTable[cfg.GetKey1()].ContainsKey(cfg.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), cfg.GetKey1(), cfg.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-
-            m_ItemTable[cfg.GetKey1()].Add(cfg.GetKey2(), item);
-
-            if (m_readKeyOnly)
-                item.Line = m_tf.CurrentLine;
-            item.ReadAlready = true;
-        }
-        return true;
     }
 
     public EquipmentPrefixDesc GetConfig(int key1, int key2)
